Scaling a particle effect changes only the size of its particles. They still fly and fall exactly as far as before, so an enlarged effect looks cramped and a shrunken one too spread out. Callers should be able to ask for launch speed and gravity to be scaled by the same factor. Existing calls must keep scaling size alone, because effects may already be tuned to that.

SetParticleScale collects every ParticleSystem on the active objects under the target and multiplies its startSize by the factor. Nothing else about the system is touched, so startSpeed and gravityModifier keep their authored values. A particle's travel depends on those two and on its lifetime, which means the particles grow or shrink while their paths stay put. The proportions of the effect drift away from what was authored as soon as the factor is anything but 1.

Take a system with startSize 1, startSpeed 5, no gravity and a lifetime of 2 seconds, scaled by 2. Today the size becomes 2 and the particle still covers 10 units, so it travels 5 of its own widths where it used to travel 10. With motion scaled as well, the speed becomes 10 and the path 20 units, which is again 10 widths. With factor 0.5 the speed becomes 2.5 and the path 5 units, against a size of 0.5, so the ratio holds there too.

Gravity has to go along with speed. If only the speed were doubled, the peak of a particle thrown upward would rise fourfold, since height grows with the square of the speed, and the arc would be distorted instead of enlarged. Multiplying both by the factor, with lifetime left alone, scales the whole displacement linearly. Changing the lifetime instead would alter the timing of the effect and how many particles are alive at once, so I leave it as it is.

I make this an overload with a scaleMotion flag and let the two-argument form pass false. UIRootScale calls the two-argument form with its scaling factor, and its effects have probably been judged by eye with unscaled motion, so switching everyone over would change how they look. An overload also keeps the existing signature intact, which an optional parameter would not do for already built callers. Having the short form delegate keeps the startSize multiplication in one place. The header comment speaks only of start sizes, so it needs to mention the new choice, and the remark about repeated calls should cover speed and gravity, because they compound in the same way: two calls with factor 2 give four times each.

Some limits remain. These are start values, so particles already in flight keep their size and speed, and the size of the emission shape and any velocity set over lifetime are not adjusted; the comment on the overload should say so. A test should pin down that the two-argument call changes startSize and leaves startSpeed and gravityModifier alone, that passing true multiplies all three on the target and on a child system, and that a zero gravityModifier stays zero. Whether UIRootScale would look better with motion scaled still has to be checked on screen, separately from this.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Unity objects: copying a component's public fields, emptying an NGUI grid,
- * finding cameras by culling layer and scaling particle start sizes. GetCameraForObject goes
+ * finding cameras by culling layer and scaling particle start sizes, on request together with
+ * start speed and gravity so that the paths grow with the particles. GetCameraForObject goes
  * through the int overload to the string overload, which returns the first camera whose culling
  * mask includes that layer, or null.
  */
@@ -65,13 +66,27 @@
         Camera[] cams = FindObjectsOfType<Camera>();
         return Array.FindAll(cams, c => c.orthographic == false);
     }
+    // Scales the particle size only; speed and gravity keep their current values.
     public static void SetParticleScale(GameObject target, float factor)
+    {
+        SetParticleScale(target, factor, false);
+    }
+    // With scaleMotion the distance a particle travels is scaled along with its size, so the effect
+    // keeps its proportions. Only start values are changed: particles already in flight, the
+    // emission shape and any velocity over lifetime are left as they are.
+    public static void SetParticleScale(GameObject target, float factor, bool scaleMotion)
     {
         var particles = target.GetComponentsInChildren<ParticleSystem>();
         foreach (var p in particles) {
-            // Multiplies the current startSize, so two calls with factor 2 make particles four
-            // times as large.
+            // Multiplies the current values, so two calls with factor 2 make particles four
+            // times as large. The same goes for speed and gravity below.
             p.startSize = p.startSize * factor;
+            if (scaleMotion) {
+                // Both need the same factor: with the lifetime unchanged, that scales the whole
+                // path evenly. Scaling the speed alone would distort the arc.
+                p.startSpeed = p.startSpeed * factor;
+                p.gravityModifier = p.gravityModifier * factor;
+            }
         }
     }
 }
